The game always lasts eleven days. That number is written into the countdown text in three separate places, so trying out a shorter or longer game means editing code instead of the globals sheet that already drives cash, start values and maximums. The countdown also keeps going below zero and shows "Noch -1 Tage" if days pass after the last one. The length should come from an optional gameDays global and fall back to eleven when that entry is missing or below one. The countdown should stop at zero, and other scripts should be able to read how many days are left.

Right now the day countdown is built from a literal in three places. StartGame, NextDay and LoadGame each set LeftDaysText.text to "Noch <br>" + (11 - DayCounter) + " Tage". The only explanation is the comment in StartGame, "Eleven days are counted down". The game length is therefore a magic number spread across the class. Apart from the extra 4 in the starting money, every other tuning value StartGame needs comes from ConfigManager.GetGlobal: dailyCash, the four start values and the four maximums. The length of the game is the odd one out.

There is also a display problem. NextDay does DayCounter++ and then redraws the text with no lower bound. Nothing in NextDay stops the counter at eleven. Ending the game is probably handled elsewhere, likely in QuestManager through HandleButtonNextDay or the skipped-days logic. Even so, this class on its own will happily show "Noch <br>-1 Tage" on the twelfth day. The text should never show a negative count.

My plan is to keep the length in a private int m_GameDays, backed by a DefaultGameDays constant of 11. A public read-only LeftDays property returns Mathf.Max(0, m_GameDays - DayCounter). One private helper, RefreshLeftDaysText, writes "Noch <br>" + LeftDays + " Tage". All three call sites use that helper, so the format string lives in exactly one place. LeftDays is public because a quest or summary screen may want to know how many days are left. Those scripts should not re-derive it from DayCounter, which is private, or parse the label.

StartGame reads the length from a new gameDays global. The file already states that GetGlobal returns null for a missing name, and the opening comment in StartGame says every name read there must exist in the sheet. I don't want to make this a new mandatory entry: existing config sheets would then crash at start with a null reference. So gameDays is optional. If GetGlobal returns null, or the value cast to int is below 1, m_GameDays falls back to DefaultGameDays. A length of zero or less would mean the game is over before it starts, so treating it as a misconfiguration and using the default is safer. I update the opening comment to name gameDays as the one exception to the "must exist" rule, and I replace the "Eleven days" comment with one that describes the configurable length.

I cast VALUE with (int) rather than a rounding call. The other globals are assigned straight into float fields, so VALUE is numeric, but I don't want to assume its exact type. A plain cast works whether it is int, float or double.

I considered adding gameDays to SaveData so a loaded game keeps its length. The rules for this class already treat daily cash and maximum values as config rather than save state: LoadGame's comment says it relies on StartGame having run first, because m_DailyCash and m_MaxValues are not restored. The game length fits the same category. Changing the stored format would also break existing save files. So m_GameDays follows the same pattern, and I extend that LoadGame comment to mention the game length as well. In practice, Start always runs StartGame before the Continue button can call LoadGame, so m_GameDays is set by then.

Two examples. With no gameDays entry on day 3, the current code shows "Noch <br>8 Tage" (11 - 3). The new code falls back to 11 and shows the same. With gameDays set to 14 on day 3, the current code still shows 8. The new code shows 11. With the default length on day 12, the current text is "Noch <br>-1 Tage". The new text is "Noch <br>0 Tage", and LeftDays returns 0.

Edge cases. If gameDays is present but holds something like 0.5, the cast gives 0, which fails the check, so the default applies. A large value simply gives a longer countdown, and nothing else in this class depends on the length. The value is read on every StartGame call, so a config reload before a restart is picked up. DayCounter is reset to 0 in StartGame and restored from save data in LoadGame before RefreshLeftDaysText runs in both places, so the label always reflects the current counter. In NextDay the helper still runs after DayCounter++ and DailyEatCounter = 0, and before CountUpProductions, so the ordering there stays the same.

Nothing outside the class has to change. The text format is the same for every non-negative count. The existing public members keep their names and behaviour, and the scene setup code keeps assigning LeftDaysText and calling NextDay and LoadGame exactly as before.

A test should pin down four things. After StartGame with no gameDays global, LeftDays is 11. After one NextDay it is 10. After NextDay runs beyond the configured length, LeftDays stays at 0 and the label reads "Noch <br>0 Tage". With gameDays present, StartGame uses that value, and a value of 0 falls back to 11.

@@ -89,6 +89,25 @@
     private int DayCounter;
 
     /// <summary>
+    /// Game length used when the globals sheet has no usable gameDays entry.
+    /// </summary>
+    private const int DefaultGameDays = 11;
+
+    /// <summary>
+    /// Length of a game in days, counted down in LeftDaysText. Read from the optional gameDays
+    /// global in StartGame. It is not part of SaveData, so a loaded game keeps the value StartGame set.
+    /// </summary>
+    private int m_GameDays = DefaultGameDays;
+
+    /// <summary>
+    /// Days left until the end of the game, never below 0.
+    /// </summary>
+    public int LeftDays
+    {
+        get { return Mathf.Max(0, m_GameDays - DayCounter); }
+    }
+
+    /// <summary>
     /// eat count to prevent eating more than 6 times per day
     /// </summary>
     private int DailyEatCounter;
@@ -134,13 +153,24 @@
     private void StartGame()
     {
         // GetGlobal returns null for a name missing from the globals sheet, so every name read
-        // here must exist there. A new game starts with one day's cash plus 4.
+        // here must exist there, except the optional gameDays. A new game starts with one day's
+        // cash plus 4.
         m_DailyCash = ConfigManager.GetGlobal("dailyCash").VALUE;
         Money = m_DailyCash + 4;
         DayCounter = 0;
         DailyEatCounter = 0;
-        // Eleven days are counted down, e.g. day 3 shows 11 - 3 = 8.
-        LeftDaysText.text = "Noch <br>" + (11 - DayCounter) + " Tage";
+        // A missing gameDays entry, or one below 1, keeps the default length.
+        var tmpGameDays = ConfigManager.GetGlobal("gameDays");
+        if (tmpGameDays != null && (int)tmpGameDays.VALUE >= 1)
+        {
+            m_GameDays = (int)tmpGameDays.VALUE;
+        }
+        else
+        {
+            m_GameDays = DefaultGameDays;
+        }
+        // The game length is counted down, e.g. with 11 days, day 3 shows 11 - 3 = 8.
+        RefreshLeftDaysText();
         Values = new float[4];
         Values[0] = ConfigManager.GetGlobal("s_Health").VALUE;
         Values[1] = ConfigManager.GetGlobal("s_Economy").VALUE;
@@ -174,9 +204,17 @@
         m_EatHealthBonus = 1;
         DayCounter++;
         DailyEatCounter = 0;
-        LeftDaysText.text = "Noch <br>" + (11 - DayCounter) + " Tage";
+        RefreshLeftDaysText();
         FieldManager.Instance.CountUpProductions();
         StartCoroutine(NextDayBlending());
+    }
+
+    /// <summary>
+    /// Shows the days left, stopping at 0 once the game length is used up
+    /// </summary>
+    private void RefreshLeftDaysText()
+    {
+        LeftDaysText.text = "Noch <br>" + LeftDays + " Tage";
     }
 
     /// <summary>
@@ -552,8 +590,8 @@
     /// </summary>
     public void LoadGame()
     {
-        // Relies on StartGame having run first, since m_DailyCash and m_MaxValues are not restored
-        // here. SkippedDays is set before LoadQuests, and Productions is set before RefreshFields
+        // Relies on StartGame having run first, since m_DailyCash, m_MaxValues and m_GameDays are
+        // not restored here. SkippedDays is set before LoadQuests, and Productions is set before RefreshFields
         // redraws the fields.
         SaveData tmpData = SaveManager.Instance.Data;
         Money = tmpData.Money;
@@ -575,7 +613,7 @@
         m_EatHealthBonus = tmpData.EatHealthBonus;
         QuestManager.Instance.CheckForQuiz();
         DayCounter = tmpData.DayCounter;
-        LeftDaysText.text = "Noch <br>" + (11 - DayCounter) + " Tage";
+        RefreshLeftDaysText();
         RefreshUi();
     }
 
